When one of the nested groups of CLOCK_AND_STATS_WITH_NOTES throws while a line is being matched, parsed or written back as ER7, the exception does not say which of CLOCK, APP_STATS and APP_STATUS was being handled, nor for what input. Make such failures identifiable: the exception's Data should carry, under the key "CLOCK_AND_STATS_WITH_NOTES", a short text naming the activity, the nested group, the next segment's name when there is one, and the HL7 version. Field values must not appear in it. Exception types, messages and successful results stay as they are.

This group does its work by delegating. ConsumeTextSegmentsForGroup calls ProcessGroup three times, CanConsume builds a fresh CLOCK, APP_STATS and APP_STATUS and asks each about the line, and GetER7 asks each non-null property for its text. None of these calls has any error handling around it, so whatever a nested group throws goes straight out. That is right as far as control flow goes, but this class is the one place that knows which of its three children was being handled, and that knowledge is lost.

The loss matters most in parsing. The three ProcessGroup calls are alike, sit next to each other and share one stack, and a failure in the second looks much like a failure in the third. The stack trace probably shows the generic helper and this method, which does not separate the children well when line numbers are missing. Nor does the trace say which segment was waiting on the stack when the child began, which is the first thing I want to know about a rejected message.

The obvious remedy is to catch and throw a new exception with a better message, keeping the first one as the inner exception. I decide against it. Anyone who catches a particular type around parsing today would stop catching it, and NMD_N02 exposes this group as one of its members, so a failure here travels through at least one more layer whose expectations I would have to check. A friendlier message is not worth changing what callers can catch.

Exception.Data suits this better. It lets me attach a description to the very exception that is already on its way, and a bare throw then sends it on with the same type and the same message. Code that ignores Data notices nothing. The price is that Data is not part of the text from ToString, so a reader has to look for the entry, and that is why the key must be predictable.

For the key I use HL7ENTITY_TYPE_NAME, which returns "CLOCK_AND_STATS_WITH_NOTES". The rest of the program already knows the group by that string, so there is no new name to learn. It also leaves room for an enclosing or nested group to record its own view under its own name later without overwriting this one.

Two shapes are possible for the catching itself. One is a try block around each whole method with a local that tracks the current child; the other is a small private method that runs one step and annotates on failure. The first depends on someone remembering to update the local before every call, and it buries three methods in an extra level of nesting. With the second, RunForNestedGroup, the child's name stands beside the call it describes, so I take that one.

The step is passed as a Func, which means a closure per call, including in CanConsume, which probably runs for many lines of a message. That is a small allocation next to constructing a whole group object just to ask it a question, as the method already does. The description string is built only in the catch, so the successful path pays for no formatting.

Passing a delegate also avoids a compile problem. A generic wrapper that forwarded its own type parameter to ProcessGroup would have to repeat whatever constraints ProcessGroup declares. With a lambda, each call names its concrete type, exactly as now, and the wrapper needs no constraint at all.

In CanConsume I put the construction of the child inside the step as well. A group class can have a static constructor, and if that fails, the exception surfaces at the new expression, before the child's CanConsume is ever reached. Covering only the call would miss that case. The IsRequired checks stay outside, since they are this group's own question and not a nested group's failure. Their order and the returned values do not move.

Take a stack whose top line is "NST|Y|4" with version v231, and suppose APP_STATS throws a FormatException while consuming it. Under the present lines the caller gets that FormatException and nothing about the child. Under the new ones it gets the same exception, and its Data entry reads "parsing APP_STATS, next segment NST (HL7 version v231)". If GetER7 on APP_STATUS throws instead, there is no input line, and the entry reads "writing APP_STATUS (HL7 version v231)".

The segment is captured before the child starts, because the child may have taken lines off the stack by the time it fails. So the text names the segment the child began with, not necessarily the one that broke it, and the word "next" is meant in that sense. Only the first three characters are quoted, the length of an HL7 segment name. The rest of the line is message content and has no business in an error record. An empty stack simply leaves the segment part out.

The annotation must never become a failure of its own. The runtime has a few exceptions whose Data is read-only, and writing to those would throw and hide the real problem, so I check IsReadOnly first. A null stack is tolerated when I look at the top line, and null options only drop the version part, so in both cases the child still receives exactly what it receives today and fails, or does not fail, in its own way.

Tests should pin the same exception type and message as before, together with the exact Data text, for a failure in each of the three activities. At least one case should fail in the second or third child, so that a copied name is caught. Another should use a line with recognisable field values and assert that none of them appear in the entry. Finally, a message that parses and writes back cleanly should still give the same ER7 text, and a line starting NCK should still make CanConsume return true.

@@ -46,9 +46,12 @@
         {
 			// CLOCK is processed first, matching the order in which CanConsume checks the groups;
 			// all three calls share the same stack, so reordering them changes what each receives.
-			this.CLOCK = ProcessGroup<CLOCK>(availableData, options, "CLOCK"); 
-			this.APP_STATS = ProcessGroup<APP_STATS>(availableData, options, "APP_STATS"); 
-			this.APP_STATUS = ProcessGroup<APP_STATUS>(availableData, options, "APP_STATUS"); 
+			this.CLOCK = RunForNestedGroup("parsing", "CLOCK", NextLine(availableData), options,
+				() => ProcessGroup<CLOCK>(availableData, options, "CLOCK"));
+			this.APP_STATS = RunForNestedGroup("parsing", "APP_STATS", NextLine(availableData), options,
+				() => ProcessGroup<APP_STATS>(availableData, options, "APP_STATS"));
+			this.APP_STATUS = RunForNestedGroup("parsing", "APP_STATUS", NextLine(availableData), options,
+				() => ProcessGroup<APP_STATUS>(availableData, options, "APP_STATUS"));
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -56,18 +59,18 @@
             // Trace for a line starting NCK: the new CLOCK's own CanConsume passes its NCK prefix
             // test and returns true. This method then returns true without building the other two
             // groups.
-            CLOCK clock = new CLOCK();
-            bool canConsumeClock = clock.CanConsume(availableData, options);
+            bool canConsumeClock = RunForNestedGroup("matching", "CLOCK", availableData, options,
+                () => new CLOCK().CanConsume(availableData, options));
             if (IsRequired("CLOCK", options.Version) || canConsumeClock)
                 return canConsumeClock;
-            APP_STATS appStats = new APP_STATS();
-            bool canConsumeAppStats = appStats.CanConsume(availableData, options);
+            bool canConsumeAppStats = RunForNestedGroup("matching", "APP_STATS", availableData, options,
+                () => new APP_STATS().CanConsume(availableData, options));
             if (IsRequired("APP_STATS", options.Version) || canConsumeAppStats)
                 return canConsumeAppStats;
             // APP_STATUS is reached only when neither earlier group matched the line or counted as
             // required.
-            APP_STATUS appStatus = new APP_STATUS();
-            bool canConsumeAppStatus = appStatus.CanConsume(availableData, options);
+            bool canConsumeAppStatus = RunForNestedGroup("matching", "APP_STATUS", availableData, options,
+                () => new APP_STATUS().CanConsume(availableData, options));
             if (IsRequired("APP_STATUS", options.Version) || canConsumeAppStatus)
                 return canConsumeAppStatus;
             return false;
@@ -76,6 +79,51 @@
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
+        }
+
+        /// <summary>
+        /// Runs one step for a nested group. If the step throws, the exception goes on to the
+        /// caller with its own type and message, and its Data gains an entry, keyed by this
+        /// group's type name, that tells what was being done for which nested group.
+        /// </summary>
+        private TResult RunForNestedGroup<TResult>(string activity, string groupName, string line,
+            HL7ParserOptions options, Func<TResult> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                // The runtime has a few exceptions whose Data cannot be written; trying to do so
+                // would replace the real failure with another one.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data[HL7ENTITY_TYPE_NAME] = DescribeStep(activity, groupName, line, options);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed step, such as
+        /// "parsing APP_STATS, next segment NST (HL7 version v231)". Only the three-character
+        /// segment name is taken from the line, so that no field values end up in error records.
+        /// </summary>
+        private static string DescribeStep(string activity, string groupName, string line, HL7ParserOptions options)
+        {
+            string description = activity + " " + groupName;
+            if (!string.IsNullOrEmpty(line))
+                description += ", next segment " + (line.Length > 3 ? line.Substring(0, 3) : line);
+            if (options != null)
+                description += " (HL7 version " + options.Version + ")";
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the line on top of the stack without taking it, or null when there is none.
+        /// </summary>
+        private static string NextLine(Stack<string> availableData)
+        {
+            return availableData != null && availableData.Count > 0 ? availableData.Peek() : null;
         }
 
         public override string HL7ENTITY_TYPE_NAME
@@ -100,7 +148,8 @@
 			
             if (this.CLOCK != null)
             {
-                segment = this.CLOCK.GetER7(options);
+                segment = RunForNestedGroup("writing", "CLOCK", null, options,
+                    () => this.CLOCK.GetER7(options));
                 if(!string.IsNullOrEmpty(segment))
                 {
                     content.Add(segment);
@@ -109,7 +158,8 @@
 						
 		    if (this.APP_STATS != null)
             {
-                segment = this.APP_STATS.GetER7(options);
+                segment = RunForNestedGroup("writing", "APP_STATS", null, options,
+                    () => this.APP_STATS.GetER7(options));
                 if(!string.IsNullOrEmpty(segment))
                 {
                     content.Add(segment);
@@ -118,7 +168,8 @@
 						
 		    if (this.APP_STATUS != null)
             {
-                segment = this.APP_STATUS.GetER7(options);
+                segment = RunForNestedGroup("writing", "APP_STATUS", null, options,
+                    () => this.APP_STATUS.GetER7(options));
                 if(!string.IsNullOrEmpty(segment))
                 {
                     content.Add(segment);
